An elder command requirement that the player has not met shows only a cross next to the target. The row never says how far off the player is, so they have to leave and check their gear or altar by hand. When a requirement is unmet, the row should also show where the player stands. For weapon upgrade, armor upgrade and altar rows, that is the current level against the needed one. For goods rows, it is the name of the item worn in that slot. Met requirements, empty slots and unrecognised types should look as they do today.

The row answers one question today: is the requirement met. For types 13 and 14 it asks the main player whether the weapon or armor is at the upgrade level in myValue. For type 15 it compares GenieLevel with myValue. In each case the result ends up in bReach, which picks either "duigou" or "duicha" as the sprite. The info label is formatted from myValue alone, so it describes the target and says nothing about the player.

The goods side has the same gap. It works out bequal from the StepLv and Quality of the worn item and the listed one, then picks a sprite. At that point the worn item's data is already in hand as gd, yet only a yes or no comes out of it. A player with a slightly weaker item and a player with a hopeless one see the same cross.

Take an altar requirement with myValue 5 and a player whose GenieLevel is 3. Under the present lines bReach is false, the label is string 500139 formatted with 5, and the sprite is "duicha". With the new lines the sprite and that text are the same, but the label ends in " (3/5)". If GenieLevel is 5, bReach is true and nothing is appended, so the row looks exactly as it does now.

The altar level can be read directly, but the upgrade levels are harder. The two methods used here only answer whether a given level is reached; they do not return the level. I could look for a property on the player that holds it, but I have nothing here to say that one exists, and guessing at a name would be reckless. Instead I can put the same question for lower levels, starting one below the target and going down to 0, and take the first level that is accepted.

That search also holds up if my reading of those methods is a little off. They probably mean "at least this level", in which case the first accepted level on the way down is the current one. If they check several armor pieces together, the answer is the highest level that all of them satisfy, which is the number that matters for this requirement. If no level is accepted, the search returns -1 and the row shows no standing rather than an invented zero. The cost is at most myValue extra calls, only for an unmet row and only when its data is set, which I consider acceptable.

For a weapon requirement of 8 with a weapon at level 6, the present label is string 500138 formatted with 8, beside a cross. With the new lines, level 7 is refused, level 6 is accepted, and " (6/8)" follows the same text. Since cases 13 and 14 differ only in which method they call, I put that choice into one small helper and let them share a body. Both already use string 500138, so no wording changes from sharing it.

I keep the current level in a local that starts at -1 and append the standing after the switch, only when bReach is false and the level is known. This matters for types above 15. They match no case, so their label is left alone, as the comment there says. Because the local stays at -1 for them, nothing is appended, and repeated calls with such a type cannot pile up suffixes. For 13 to 15 the label is assigned afresh in every call before the suffix is added, so there is no build-up there either.

For goods I show the worn item's name rather than its step and quality numbers. Two bare pairs of figures would need captions, and I do not want to invent text outside the string table. The example in the existing comment, step 3 quality 2 worn against a listed step 3 quality 3, still gives a cross, now followed by the worn item's name in parentheses. An empty slot goes through the other branch and gets no suffix, which itself tells the player that nothing is worn there.

Two display points still need checking in the running game. The first is width: the label now holds more text, and whether it shrinks, wraps or overflows depends on its settings in the prefab. The second is that two items of different quality may share a name. GetName(true) probably marks quality in some way, but if it does not, the suffix could repeat the listed name and help less than intended.

Nothing changes for callers. UIElderProNoReach gets fifteen of these rows through GetComponent, and the new helpers are private, so it needs no change. The suffix is built only from digits, a slash, parentheses and a name the game already produces, which means no new localised string is needed. The header comment describes what the row shows, so it should mention the standing as well.

A test should pin both sides of each threshold. Altar 3 against 5 ends in "(3/5)", while 5 against 5 has no suffix. An upgrade check that refuses every level leaves the plain text with a cross. A worn item that fails on quality alone is named, one that satisfies both measures is not, and an empty slot adds nothing. Setting the same unmet requirement twice on one row must give a single suffix, and a type above 15 must leave the label untouched.

@@ -4,6 +4,8 @@
  * checks GenieLevel. Types below 13 treat myValue as a goods index and compare it with the item
  * equipped in that good's slot. ClickEquip opens the goods tip only for types 3 to 12 with a
  * nonzero goods index.
+ * An unmet requirement also shows where the player stands: the current level against the needed
+ * one for types 13 to 15, or the name of the worn item for goods. An empty slot adds nothing.
  */
 using UnityEngine;
 
@@ -37,22 +39,32 @@
         if (eci.Type >= 13)
         {
             bool bReach = false;
+            // The player's current level, or -1 when it is not known.
+            int nowLevel = -1;
 
             switch (eci.Type)
             {
                 case 13:
-                    bReach = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMyWeaponEquipIsUpgradeLevel(eci.myValue);
+                case 14:
+                    bool bWeapon = eci.Type == 13;
+                    bReach = IsUpgradeReached(bWeapon, eci.myValue);
                     labInfo.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(500138), eci.myValue);
-                    break;
-                case 14:
-                    bReach = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMyArmorEquipIsUpgradeLevel(eci.myValue);
-                    labInfo.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(500138), eci.myValue);
+                    if (!bReach)
+                    {
+                        nowLevel = FindReachedLevel(bWeapon, eci.myValue);
+                    }
                     break;
                 case 15:
                     //altar
                     bReach = UnitySingleton<PlayerManager>.Instance.MainPlayer.GenieLevel >= eci.myValue;
                     labInfo.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(500139), eci.myValue);
+                    nowLevel = (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.GenieLevel;
                     break;
+            }
+
+            if (!bReach && nowLevel >= 0)
+            {
+                AppendStanding(nowLevel + "/" + eci.myValue);
             }
 
             sprReach.spriteName = bReach ? "duigou" : "duicha";
@@ -74,6 +86,11 @@
                     // gives a cross.
                     bool bequal = gd.StepLv >= good.StepLv && gd.Quality >= good.Quality;
                     sprReach.spriteName = bequal ? "duigou" : "duicha";
+                    // Name the worn item, so the player sees what falls short.
+                    if (!bequal)
+                    {
+                        AppendStanding(gd.GetName(true));
+                    }
                 }
                 else
                 {
@@ -83,6 +100,32 @@
             }
         }
         gameObject.SetActive(true);
+    }
+
+    // Adds what the player has now behind the requirement text.
+    void AppendStanding(string strNow)
+    {
+        labInfo.text += " (" + strNow + ")";
+    }
+
+    bool IsUpgradeReached(bool bWeapon, int level)
+    {
+        if (bWeapon)
+        {
+            return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMyWeaponEquipIsUpgradeLevel(level);
+        }
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMyArmorEquipIsUpgradeLevel(level);
+    }
+
+    // The player only answers whether a level is reached, so ask downward from the needed one.
+    // Returns -1 when no lower level is accepted.
+    int FindReachedLevel(bool bWeapon, int needLevel)
+    {
+        for (int level = needLevel - 1; level >= 0; level--)
+        {
+            if (IsUpgradeReached(bWeapon, level)) return level;
+        }
+        return -1;
     }
 
     public void Hide()
